When the same nickname appears more than once in the list passed to the converter, its GA4 configuration comes back once for every repeat. A caller that sends one event per returned configuration then reports the same event to the same property several times. The missing-nickname check also works by comparing counts, so it stops being meaningful once repeats are treated differently. Each distinct nickname should contribute at most one configuration, and the first occurrence should fix the order. The mismatch error should fire only when a distinct nickname really fails to resolve. The environment-then-Production fallback should behave exactly as it does today for both nicknames and the default.

Convert walks the nickname array and adds at most one configuration per element. It looks each nickname up in GA4Configurations.GA4ConfigurationMap. A hit triggers a lookup for the current environment, with a fallback to the Production entry when the current environment has none. A miss at either level is logged and skipped. The code comments already say that duplicate nicknames each add their own entry. With the input "x", "x", where "x" resolves, the result holds the same configuration twice. The analytics client calls Convert itself and probably sends one event per configuration, so a repeated nickname means a doubled hit on that property. Nothing in the converter ever wants that.

The same design makes the mismatch check fragile. It compares nicknames.Length with gaConfigurations.Count. That works only because every element, repeated or not, adds exactly zero or one entry. Once repeats collapse, the input "x", "x" would give a length of 2 and a count of 1. The check would then report a missing configuration that is not missing. So the check has to be based on which distinct nicknames actually failed, not on the two lengths.

I will also rewrite a second part of the method. The environment-then-Production fallback is written out twice: once inside the loop for a nickname's map, and once for defaultAnalyticsConfiguration.Configuration. The two copies are almost identical. They differ only in their error texts, and the default copy calls environmentContext.GetEnvironment() up to three times inside one decision. Since I am restructuring the loop anyway, I will move the fallback into one private helper. It reads the environment once, tries that environment, logs the miss, and tries Production only when the current environment is not Production. If that also fails it logs the second error and returns false. Both the nickname path and the default path will call it, so the two cannot drift apart.

The awkward part is that the helper has to work with two dictionaries whose exact declared types I only infer. The file itself only shows TryGetValue being called with an environment key and an out value that is added to a List of GA4Configuration. I do not want to hard-code IReadOnlyDictionary or Dictionary in the parameter list. Instead I will declare a small private delegate, ConfigurationLookup, with an environment and an out GA4Configuration. At each call site a lambda forwards to the existing TryGetValue. That assumes only that the value type is GA4Configuration, which the existing Add calls already rely on. The dictionaries are probably keyed by EnvironmentType, since the current code passes the result of GetEnvironment and EnvironmentType.Production interchangeably.

The log texts must stay character for character. For a nickname the two messages are "Unable to find GA4Configuration with nickname {nickname} for environment {environment}" and the same shape for Production, followed by ". Skipping analtic for this nickname.". For the default they are "Unable to find default GA4Configuration for environment {environment}" and the Production variant ending with just a period. Both pairs follow one pattern: "Unable to find {subject} for environment {env}", and for the second message a period plus a note. So the helper takes a subject string and a skip note. The nickname path passes " Skipping analtic for this nickname." with its leading space and original spelling. The default path passes string.Empty. Rebuilt that way, all four messages come out exactly as they read now.

For deduplication I keep a HashSet of nicknames already seen and skip any element whose Add returns false. Order is preserved because the first occurrence is handled when it is reached. The set uses the default string comparer, which matches the exact-match semantics the map lookup probably has. I will not fold case, because that would quietly change which nicknames resolve. A null element still reaches GA4ConfigurationMap.TryGetValue and fails there as before, since HashSet accepts one null. A null array still throws NullReferenceException at the foreach, as the existing comment says.

Alongside the set I collect the nicknames that failed, whether they were unknown to the map or known but without an entry for either environment. The mismatch condition becomes "missingNicknames is not empty". The error message stays as it is. It still joins the whole input array, repeats included, for the NickNames part, and it still lists the NickName of each resolved configuration. That logs it for exactly the inputs that logged it before, with identical text except that a repeated resolved nickname is now listed once among the found configurations.

Two examples. Take "x", "x", where "x" has an entry for the current environment. Today the result has two elements, both that entry, and nothing is logged, because 2 equals 2. After the rewrite the result has one element and nothing is logged, because no nickname is missing. Now take "x", "unknown". Today one configuration comes back, "Unable to find GA4Configuration for nickname unknown" is logged, and the mismatch error is logged because 2 differs from 1. After the rewrite the result and both log lines are the same, and the mismatch error fires because "unknown" is in the missing list.

Repeats of an unresolved nickname change slightly. Take "unknown", "unknown". Today the per-nickname error is logged twice and the mismatch error once. Now the per-nickname error is logged once, because the repeat is skipped before the lookup, and the mismatch error is still logged once. The list is empty after the loop in both cases, and the default lookup follows as before.

The default branch is still guarded by gaConfigurations.Count == 0. It still logs "Trying to find default configuration." first, and it still adds at most one configuration. If defaultAnalyticsConfiguration is null, the NullReferenceException now comes from inside the lambda rather than directly from the if, but it is the same exception at the same moment. That matches the constructor's note that null dependencies fail only when Convert uses them. The first caller in the analytics client converts a single nickname and takes FirstOrDefault, so nothing changes for it. The existing test that converts "unknown" in Production with a test-only default still gets an empty list.

Some comments have to change. The file header gains a sentence about repeated nicknames. The comment above the list no longer claims that the count is what the mismatch check relies on. The comment about duplicates adding their own entry becomes false and is replaced. The comment about the environment being read per nickname goes away with the inline lookup. The explanations of the Production fallback move into the helper, where that logic now lives.

A test should pin down that "x", "x" yields a single configuration and that two different resolving nicknames still yield two in input order. It should also check that a repeated unknown nickname still produces an empty result and reaches the default lookup. With a capturing logger, a test could also confirm that a resolving pair logs nothing and that a non-Production environment without its own entry still falls back to the Production configuration.

@@ -3,7 +3,8 @@
  * GA4Configurations map, and falls back to the Production entry when the environment has none. A
  * nickname that resolves to nothing is logged as an error and skipped. If no nickname resolves,
  * the injected default configuration is tried with the same environment-then-Production fallback.
- * Missing entries never throw; the result can be empty.
+ * A nickname repeated in the input is resolved only once, so its configuration is never returned
+ * twice. Missing entries never throw; the result can be empty.
  */
 using QuareFen.Constants.Analytics;
 using QuareFen.Core.Contracts.Interfaces;
@@ -23,6 +24,11 @@
         readonly DefaultAnalyticsConfiguration defaultAnalyticsConfiguration;
 
         /// <summary>
+        /// Looks up the configuration stored for one environment.
+        /// </summary>
+        delegate bool ConfigurationLookup(EnvironmentType environment, out GA4Configuration configuration);
+
+        /// <summary>
         /// The dependencies are stored without null checks; a null argument only fails once Convert
         /// uses it.
         /// </summary>
@@ -40,50 +46,45 @@
         /// <returns>TheList of configurations which can be used in for sending GA Events</returns>
         public IReadOnlyList<GA4Configuration> Convert(string[] nicknames)
         {
-            // At most one configuration is added per nickname, and that count is what the mismatch
-            // check below relies on.
+            // At most one configuration is added per distinct nickname. Nicknames that resolve to
+            // nothing are collected so the mismatch check below can tell whether any were skipped.
             List<GA4Configuration> gaConfigurations = new List<GA4Configuration>();
+            List<string> missingNicknames = new List<string>();
+            HashSet<string> seenNicknames = new HashSet<string>();
 
-            // A null array makes the foreach throw NullReferenceException. Duplicate nicknames
-            // each add their own entry.
+            // A null array makes the foreach throw NullReferenceException. A nickname that appears
+            // more than once is resolved only at its first occurrence, so the same configuration is
+            // not returned twice and the order of first occurrences is kept.
             foreach (string nickname in nicknames)
             {
+                if (!seenNicknames.Add(nickname))
+                {
+                    continue;
+                }
+
                 // An unknown nickname goes straight to the else branch and adds nothing.
                 if (GA4Configurations.GA4ConfigurationMap.TryGetValue(nickname, out var gaConfigurationsForNickname))
                 {
-                    // The environment is read again for every nickname rather than once per call.
-                    var environment = environmentContext.GetEnvironment();
-                    if (!gaConfigurationsForNickname.TryGetValue(environment, out var GAConfgiuration))
+                    ConfigurationLookup lookup = (EnvironmentType environment, out GA4Configuration configuration) => gaConfigurationsForNickname.TryGetValue(environment, out configuration);
+                    if (TryResolveForEnvironment(lookup, $"{nameof(GA4Configuration)} with nickname {nickname}", " Skipping analtic for this nickname.", out var gaConfiguration))
                     {
-                        logger.LogError($"Unable to find {nameof(GA4Configuration)} with nickname {nickname} for environment {environment}");
-                        // Fallback: outside production, use the production configuration.
-                        if (environment == EnvironmentType.Production || !gaConfigurationsForNickname.TryGetValue(EnvironmentType.Production, out GAConfgiuration))
-                        {
-                            // Reached when the current environment already is Production, so a
-                            // second lookup would repeat the miss, or when Production has no entry
-                            // either.
-                            logger.LogError($"Unable to find {nameof(GA4Configuration)} with nickname {nickname} for environment {EnvironmentType.Production}. Skipping analtic for this nickname.");
-                        }
-                        else
-                        {
-                            // For example, a non-Production environment with no entry but a
-                            // Production entry present adds the Production configuration here.
-                            gaConfigurations.Add(GAConfgiuration);
-                        }
+                        gaConfigurations.Add(gaConfiguration);
                     }
                     else
                     {
-                        gaConfigurations.Add(GAConfgiuration);
+                        missingNicknames.Add(nickname);
                     }
                 }
                 else
                 {
                     logger.LogError("Unable to find " + nameof(GA4Configuration) + " for nickname " + nickname);
+                    missingNicknames.Add(nickname);
                 }
             }
-            // Counts differ only when at least one nickname was skipped. An empty array gives 0 ==
-            // 0, so nothing is logged and the code goes on to the default lookup.
-            if (nicknames.Length != gaConfigurations.Count)
+            // Reported only when at least one distinct nickname was skipped; repeats of a resolved
+            // nickname are not misses. An empty array reports nothing and the code goes on to the
+            // default lookup.
+            if (missingNicknames.Count > 0)
             {
                 var all_nicknames = string.Join(", ", nicknames);
                 // Lists the NickName of each resolved configuration, which shows which of the
@@ -96,30 +97,47 @@
             if (gaConfigurations.Count == 0)
             {
                 logger.LogInfo("Trying to find default configuration.");
-                // The default configuration is looked up by environment, with the same Production
-                // fallback as the per-nickname lookup.
-                if (!defaultAnalyticsConfiguration.Configuration.TryGetValue(environmentContext.GetEnvironment(), out var GAConfgiuration))
+                // The default configuration goes through the same environment-then-Production
+                // resolution as each nickname.
+                ConfigurationLookup defaultLookup = (EnvironmentType environment, out GA4Configuration configuration) => defaultAnalyticsConfiguration.Configuration.TryGetValue(environment, out configuration);
+                if (TryResolveForEnvironment(defaultLookup, $"default {nameof(GA4Configuration)}", string.Empty, out var defaultConfiguration))
                 {
-                    logger.LogError($"Unable to find default {nameof(GA4Configuration)} for environment {environmentContext.GetEnvironment()}");
-                    // Fallback: outside production, use the production configuration.
-                    if (environmentContext.GetEnvironment() == EnvironmentType.Production || !defaultAnalyticsConfiguration.Configuration.TryGetValue(EnvironmentType.Production, out GAConfgiuration))
-                    {
-                        logger.LogError($"Unable to find default {nameof(GA4Configuration)} for environment {EnvironmentType.Production}.");
-                    }
-                    else
-                    {
-                        gaConfigurations.Add(GAConfgiuration);
-                    }
-                }
-                else
-                {
-                    gaConfigurations.Add(GAConfgiuration);
+                    gaConfigurations.Add(defaultConfiguration);
                 }
             }
             // The list is returned as IReadOnlyList and is empty when neither the nicknames nor
             // the default configuration resolved.
             return gaConfigurations;
         }
+
+        /// <summary>
+        /// Looks up the configuration for the current environment and, outside production, falls
+        /// back to the production entry. Each miss is logged as an error.
+        /// </summary>
+        /// <param name="lookup">Lookup into the per-environment configurations of one nickname or of the default.</param>
+        /// <param name="subject">Describes what is being looked up in the error messages.</param>
+        /// <param name="skipNote">Appended to the error logged when the production entry is missing too.</param>
+        /// <param name="gaConfiguration">The resolved configuration, or the default value when nothing was found.</param>
+        /// <returns>True when a configuration was found for the current environment or for production.</returns>
+        bool TryResolveForEnvironment(ConfigurationLookup lookup, string subject, string skipNote, out GA4Configuration gaConfiguration)
+        {
+            var environment = environmentContext.GetEnvironment();
+            if (lookup(environment, out gaConfiguration))
+            {
+                return true;
+            }
+
+            logger.LogError($"Unable to find {subject} for environment {environment}");
+            // Fallback: outside production, use the production configuration. In production a
+            // second lookup would only repeat the miss.
+            if (environment != EnvironmentType.Production && lookup(EnvironmentType.Production, out gaConfiguration))
+            {
+                return true;
+            }
+
+            logger.LogError($"Unable to find {subject} for environment {EnvironmentType.Production}.{skipNote}");
+            return false;
+        }
     }
 
 }
